The goals editor saves whatever limits are typed, even a goal whose lower limit is above its upper one, a range no value can meet. Saving should refuse such rows, the default limits included, warn the user, and keep the editor open for correction.

SalvarMetas copies the dated goals into Model.Metas, copies the limits of _metaPadrao into the indicator's default-limit properties and calls Controller.SalvarMetas, without ever comparing a lower limit with its upper one. The save-and-close handler then calls Close unconditionally. Swapping the two numbers while typing is an easy slip, and here it goes straight to the controller and the window disappears with it. The controller may have its own check, which I still have to confirm, but by then the Model already carries the bad values.

I put the check at the top of SalvarMetas, because both save buttons go through it and nothing has been written to Model at that point. The method filters _metaPadrao out of _metas when it builds Model.Metas, so _metas holds the default as well, and one count over that list covers dated goals and default limits together. Correcting the order silently by swapping the values would be shorter, but it would guess at what the user meant. The method now returns a bool, and save-and-close closes only on true; otherwise the warning would be followed by the loss of everything typed.

Take a dated goal with limits 80 and 50. Today it lands in Model.Metas, the controller is called and save-and-close shuts the editor. With the check, the count is 1, the warning states one goal, the method returns false, and the editor stays open. A goal with 50 and 80 counts 0 and saves as it does now.

The comparison is strict, so equal limits such as 70 and 70 remain valid as a single target value. If the limits are nullable, a missing one makes the comparison false and the row passes; if they are plain numbers, an upper limit left at 0 would be refused under a positive lower one, which I should check against real use. Tests should pin an inverted dated goal, an inverted default, equal limits, and that a refusal leaves Model unchanged and the window open.

@@ -112,14 +112,27 @@
             }
         }
 
-        private void SalvarMetas()
+        /// <summary>
+        /// Saves the goals and the default limits. Returns false, leaving the Model untouched,
+        /// when any row has its lower limit above its upper one.
+        /// </summary>
+        private bool SalvarMetas()
         {
+            // _metas includes the default, so its limits are checked along with the dated goals.
+            int metasInvertidas = _metas.Count(m => m.LimiteInferior > m.LimiteSuperior);
+            if (metasInvertidas > 0)
+            {
+                Controller.Warning(String.Format("Há {0} meta(s) com limite inferior maior que o limite superior. Corrija antes de salvar.", metasInvertidas));
+                return false;
+            }
+
             // The default is excluded by reference, and its limits go to the indicator's
             // default-limit properties instead.
             Model.Metas = _metas.Where(m => m != _metaPadrao).ToList();
             Model.LimiteInferiorPadrao = _metaPadrao.LimiteInferior;
             Model.LimiteSuperiorPadrao = _metaPadrao.LimiteSuperior;
             Controller.SalvarMetas(Model);
+            return true;
         }
 
         private void btnSalvar_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
@@ -129,9 +142,11 @@
 
         private void btnSalvarFechar_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
         {
-            this.SalvarMetas();
-
-            this.Close();
+            // A refused save keeps the editor open, so the limits can be corrected.
+            if (this.SalvarMetas())
+            {
+                this.Close();
+            }
         }
 
         private void btnCancelar_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
